The default look of a document template is written only as literal values inside the options reset. Nothing else can read them. Screens cannot put the colours back without also resetting the font, or the font without the colours. They also cannot tell whether the current formatting already equals the defaults, for example to enable or disable a reset button. The defaults should be readable by callers, and fonts and colours should be resettable on their own. There should be a way to ask whether the formatting still matches the defaults. The existing full reset must behave exactly as it does today.

Today the defaults live only in the body of `ResetOptions`. It assigns `FontFamily = "Arial Unicode MS"`, `FontSize = 9.25M`, and five colours built with `Color.FromArgb`: (148, 148, 148) for `Font1Color`, (88, 88, 88) for `Font2Color`, (255, 135, 0) for `Base1Color`, (249, 187, 0) for `Base2Color` and (0, 168, 252) for `Base3Color`. No other code can name those values. A screen that wants to show the default swatch, say which colour is "the original", or check whether a reset would change anything has to copy the literals. Copies drift out of step with this method.

The reset also covers everything at once. The template option screens fetch an options object with `GetDocTemplateOptions` and call `ResetOptions` on it. The modern screen also lets the user pick four of the colours from a dialog. If the user has chosen a font they like and only wants the palette back, the only tool is the full reset, which discards the font as well. The same holds the other way round. The method comment already treats the formatting as two groups, the font family and size and the five colours, with the option flags and integers left alone. The code just does not offer the two groups separately.

I want the defaults as named public members of the class, one reset per group, and a few checks that compare the current state against the defaults. The font defaults fit as `const` members: a `string` and a `decimal` literal are both valid constants, and the reset already assigns `9.25M`, so the type matches. The colour defaults cannot be constants, because `Color` is a struct built by a method call. They become `static readonly` fields initialised with the same `Color.FromArgb` calls. Static fields are not serialized with a `[Serializable]` CSLA object, so nothing about the stored or transported shape of the options changes.

I place each colour default directly above the `Color` property it belongs to. The class is already organised property by property, and someone reading `Base2Color` should see its default without scrolling up to the reset. The two font defaults go right after the constructor, just ahead of the reset methods that use them. None of them moves any existing member.

`ResetOptions` keeps its name and signature and becomes a call to the font reset followed by the colour reset. The order of assignments stays the same: family, size, then `Font1Color`, `Font2Color`, `Base1Color`, `Base2Color`, `Base3Color`. Any property-changed notifications the base raises therefore arrive in the same sequence as before, and the screens that call `ResetOptions` and then re-read the colours see the same result. The comment inside it, which says only the font and the five colours are overwritten, stays true, so I leave it. The new partial resets each get a summary saying which group they leave untouched.

For the checks I considered a flag that tracks whether a reset happened since load. It would be wrong as soon as the user picks a colour that happens to equal a default, and it would need state the base class does not have. Comparing the live values against the defaults is simpler and always correct. I split the check the same way as the resets: one for the font, one for the colours, and one that combines them. A screen can then enable a "reset colours" button independently of a "reset font" button.

I make the checks methods rather than read-only properties. The modern screen binds a `BindingSource` to `typeof(DocTemplateOptions)`. Public properties on the type would show up as bindable members, and a grid or an auto-generated layout could pick them up. Methods stay out of the binding list. For the same reason the defaults are fields, not properties: static members are not part of instance binding anyway, but fields make that unambiguous.

The colour comparison has to respect how the colours are stored. The `Color` properties only keep red, green and blue. The getter always returns an opaque colour from `Color.FromArgb(r, g, b)`, and the setter ignores `value.A`. Comparing with `Color.Equals` would also compare name and known-colour state, which is fragile. Comparing `ToArgb()` would work today, but only because the getter happens to produce alpha 255. A small private helper that compares `R`, `G` and `B` states the real rule directly: two colours are the same option if their stored components are the same. The defaults are opaque, so this also agrees with `ToArgb` for every value the getter can return.

For the font I compare the family with `string.Equals` and `StringComparison.Ordinal`, plus a plain `==` on the size. Windows font names are case-insensitive, so "arial unicode ms" would render identically. But the question the check answers is whether the reset would leave things as they are, and the reset writes the exact string. An ordinal comparison keeps the check and the reset consistent. If `FontSize` is a nullable decimal in the base, `==` against the constant is still valid C# and yields false for null, which is the correct answer. The same applies to a null `FontFamily` with `string.Equals`.

Take a worked example. An options object has `FontFamily` "Tahoma", `FontSize` 10, and the user has just set `Base1Color` to `Color.Red` from the dialog while the other colours are at their defaults. Today the only available action is `ResetOptions`, which leaves "Arial Unicode MS", 9.25, and all five default colours, so "Tahoma" is lost. With the new members, the font check returns false, the colour check returns false because `Base1Color` reads back as (255, 0, 0) against (255, 135, 0), and the colour reset restores (255, 135, 0) while "Tahoma" and 10 remain.

A second example covers alpha. Suppose `Font1Color` is assigned `Color.FromArgb(128, 148, 148, 148)`. The setter stores 148, 148 and 148. The getter returns (255, 148, 148, 148). The component comparison against `DefaultFont1Color` is true, so a half-transparent grey counts as the default, matching what is actually persisted. A comparison that included alpha on the incoming value would have given a different answer from what the object holds.

Nothing that callers do today changes. `NewDocTemplateOptions`, `GetDocTemplateOptions`, `SecurityInstance` and the five `Color` properties are untouched. `ResetOptions` produces the same values in the same order. The new public names are additions only. They could clash only if the generated base already declared members with these names, which is unlikely given its naming style, but the build will confirm it. The file header comment describes the class's additions, so I extend it to mention the published defaults, the partial resets and the checks.

A test should pin down several things. `ResetOptions` still yields exactly the old literals. `ResetFont` leaves all five colours untouched and `ResetColors` leaves family and size untouched. After `ResetOptions`, `HasDefaultFormatting` returns true. Changing any single colour, the size, or the family, including only its letter case, makes the matching check false and leaves the other group's check true. Setting a default colour with a non-opaque alpha keeps the colour check true.

@@ -1,5 +1,6 @@
 /*
- * Adds permission-checked factory methods, a reset to fixed default formatting, and `Color`
+ * Adds permission-checked factory methods, default formatting values with full and partial
+ * resets, checks for whether the current formatting still matches those defaults, and `Color`
  * properties to the `GenDocTemplateOptions` base. The factories create or fetch an options object
  * through the CSLA data portal. Both first ask one shared, lazily created instance whether the
  * user may add or view. The `Color` properties read and write the base's separate red, green and
@@ -69,22 +70,90 @@
 
 
         /// <summary>
+        /// Font family that `ResetOptions` and `ResetFont` restore.
+        /// </summary>
+        public const string DefaultFontFamily = "Arial Unicode MS";
+
+        /// <summary>
+        /// Font size that `ResetOptions` and `ResetFont` restore.
+        /// </summary>
+        public const decimal DefaultFontSize = 9.25M;
+
+
+        /// <summary>
         /// Reset the formatting options to the defaults
         /// </summary>
         public void ResetOptions()
         {
             // Overwrites only the font family, font size and the five colours; the option flags
             // and integers are left as they were.
-            FontFamily = "Arial Unicode MS";
-            FontSize = 9.25M;
-            Font1Color = Color.FromArgb(148, 148, 148);
-            Font2Color = Color.FromArgb(88, 88, 88);
-            Base1Color = Color.FromArgb(255, 135, 0);
-            Base2Color = Color.FromArgb(249, 187, 0);
-            Base3Color = Color.FromArgb(0, 168, 252);
-        }
-
-
+            ResetFont();
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Reset only the font family and font size to the defaults; the colours are left as they were.
+        /// </summary>
+        public void ResetFont()
+        {
+            FontFamily = DefaultFontFamily;
+            FontSize = DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Reset only the five colours to the defaults; the font family and size are left as they were.
+        /// </summary>
+        public void ResetColors()
+        {
+            Font1Color = DefaultFont1Color;
+            Font2Color = DefaultFont2Color;
+            Base1Color = DefaultBase1Color;
+            Base2Color = DefaultBase2Color;
+            Base3Color = DefaultBase3Color;
+        }
+
+        /// <summary>
+        /// True when the font family and size are exactly the defaults. The family name is
+        /// compared case-sensitively, as `ResetFont` writes it.
+        /// </summary>
+        public bool HasDefaultFont()
+        {
+            return string.Equals(FontFamily, DefaultFontFamily, StringComparison.Ordinal)
+                && FontSize == DefaultFontSize;
+        }
+
+        /// <summary>
+        /// True when all five colours match the defaults. Only red, green and blue are compared,
+        /// since alpha is not stored.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return SameRgb(Font1Color, DefaultFont1Color)
+                && SameRgb(Font2Color, DefaultFont2Color)
+                && SameRgb(Base1Color, DefaultBase1Color)
+                && SameRgb(Base2Color, DefaultBase2Color)
+                && SameRgb(Base3Color, DefaultBase3Color);
+        }
+
+        /// <summary>
+        /// True when both the font and the colours already match the defaults.
+        /// </summary>
+        public bool HasDefaultFormatting()
+        {
+            return HasDefaultFont() && HasDefaultColors();
+        }
+
+        private static bool SameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+
+
+        /// <summary>
+        /// Default for `Font1Color`, restored by `ResetOptions` and `ResetColors`.
+        /// </summary>
+        public static readonly Color DefaultFont1Color = Color.FromArgb(148, 148, 148);
 
         /// <summary>
         /// Alpha is not stored: the getter always returns an opaque colour built from the three
@@ -104,6 +173,11 @@
         }
 
         /// <summary>
+        /// Default for `Font2Color`, restored by `ResetOptions` and `ResetColors`.
+        /// </summary>
+        public static readonly Color DefaultFont2Color = Color.FromArgb(88, 88, 88);
+
+        /// <summary>
         /// Same three-component mapping as `Font1Color`, on the `Font2Color` fields.
         /// </summary>
         public Color Font2Color
@@ -119,6 +193,11 @@
         }
 
         /// <summary>
+        /// Default for `Base1Color`, restored by `ResetOptions` and `ResetColors`.
+        /// </summary>
+        public static readonly Color DefaultBase1Color = Color.FromArgb(255, 135, 0);
+
+        /// <summary>
         /// Same mapping on the `Base1Color` fields; the base colours are independent of the font
         /// colours.
         /// </summary>
@@ -134,6 +213,11 @@
 
         }
 
+        /// <summary>
+        /// Default for `Base2Color`, restored by `ResetOptions` and `ResetColors`.
+        /// </summary>
+        public static readonly Color DefaultBase2Color = Color.FromArgb(249, 187, 0);
+
         public Color Base2Color
         {
             get { return Color.FromArgb(Base2ColorR, Base2ColorG, Base2ColorB); }
@@ -146,6 +230,11 @@
 
         }
 
+        /// <summary>
+        /// Default for `Base3Color`, restored by `ResetOptions` and `ResetColors`.
+        /// </summary>
+        public static readonly Color DefaultBase3Color = Color.FromArgb(0, 168, 252);
+
         public Color Base3Color
         {
             get { return Color.FromArgb(Base3ColorR, Base3ColorG, Base3ColorB); }
